The console host can only print the whole screen at once. Every `print` writes the HUD, the loader list, every plane with its brakes, the camera, wind, tower beam, cube mass and trail. A script or test that cares about one part has to dig its lines out of all that, and `print planes` is refused as an unknown command. `print` should accept an optional part name: hud, loader, planes or scene. It should then write only that part's lines, in the same format as today. A bare `print` keeps its current output, and an unrecognised part name is still refused.

Today `Run` accepts `print` only when it is the sole word on the line, and then calls `Print()`. `Print` writes everything in a fixed order. In the main scene that is the HUD line, the loader options with spawn point and wind while the loader panel is active, one line per plane plus a brakes line for planes with landing gear, and then a run of scene lines from the camera down to the trail. Any second word falls through to the final else and gives "unknown command: print hud". The output is already grouped into blocks, so letting a caller name one block is a small step that follows the method's existing shape.

I'll keep the part names in one static array on the class, in the order a full print writes them: hud, loader, planes, scene. `Run` then accepts `print` with one word, or with two words when the second is in that array. `Contains` from Linq is already available because the file uses Linq. It compares ordinally, so "HUD" or "Planes" is rejected just as unknown key names are, and the user sees the usual "unknown command" line. "print extra" keeps giving that reply, so the comment on the final else stays true. I'll only add that its second word names no section.

`Print` gains a string parameter, where null means everything. A small static helper answers whether a given part is shown: true when the section is null or equals the name. I prefer that to a set of booleans or an enum parsed in `Run`. The commands are plain words throughout, and the same strings serve both validation and filtering.

The playback scene needs care. There `Print` finds the `FlightLogPlayback`, writes its line and returns before touching the HUD. That scene has no FlightUI, loader or planes, so filtering there would only reach lookups that find nothing. I'll leave that early return as it is, so any accepted section writes the playback line. I'll reword its comment to say so.

For the HUD, the `FlightUI` lookup and the HUD line move inside a `Shows(section, "hud")` block. The object is then not even looked up when the HUD is not wanted. For the loader, the existing condition gets the section test in front. Asking for "loader" while the panel is inactive therefore prints nothing, which matches what a full print shows in that state. For planes I want to avoid re-indenting the whole loop. I'll add the section test to the existing `Where` filter next to the null check, so the loop runs over nothing when planes are not asked for. `AirTrafficController.Instance` is still read, which costs nothing. The camera, debug-line count, wind, tower beam, cube mass and trail lines go together under "scene". Those are the lines that depend on the scene's fixed objects, and they move inside one block.

Take "print planes" in the main scene. Today it prints "unknown command: print planes". Afterwards it prints only the "plane …" lines and their "  brakes …" lines, formatted exactly as in a full print. "print hud" gives the single "HUD: speed … | altitude … | above ground … | throttle …" line, ending in "white" or "red". A plain "print" passes null, every check is true, and the output is the same lines in the same order as now. Existing tests that compare full prints keep passing.

The command stays two words at most. "print hud planes" is three words, so it falls to the unknown-command reply rather than combining parts. Combining is a reasonable later extension, but asking for one part covers the need without inventing a syntax. The summary on `Print` will state the null convention.

Tests should pin down three things through `host.Run` and the captured output. "print hud" writes exactly one line starting with "HUD:". "print scene" writes the camera line first and the trail line last, with no HUD line. "print Hud" and "print extra" both produce the unknown-command reply. A playback host given "print planes" should still write its "playback line:" output.

@@ -21,6 +21,9 @@
     /// </summary>
     private readonly GamepadInput.GamepadState pad = new GamepadInput.GamepadState();
 
+    /// <summary>The parts "print" can be limited to, in the order a full print writes them.</summary>
+    private static readonly string[] Sections = { "hud", "loader", "planes", "scene" };
+
     /// <summary>Clears the engine and builds the main scene, or with playback the playback scene.</summary>
     public Host(TextWriter output, bool playback = false)
     {
@@ -121,14 +124,14 @@
         {
             SetPad(words);
         }
-        else if (words[0] == "print" && words.Length == 1)
-        {
-            Print();
+        else if (words[0] == "print" && (words.Length == 1 || (words.Length == 2 && Sections.Contains(words[1]))))
+        {
+            Print(words.Length == 2 ? words[1] : null);
         }
         else
         {
             // Also the reply for known commands with the wrong word count or unparsable values,
-            // such as "wheel" with no number or "print extra".
+            // such as "wheel" with no number or "print extra", whose second word names no section.
             output.WriteLine("unknown command: " + line.Trim());
         }
     }
@@ -204,26 +207,30 @@
         }
     }
 
-    private void Print()
+    /// <summary>Every part when section is null, otherwise only the named part's lines.</summary>
+    private void Print(string section)
     {
         // The playback scene builds only this object, so only its line's points are written before
-        // returning.
+        // returning, whatever section was asked for.
         var playback = Object.FindObjectOfType(typeof(FlightLogPlayback)) as FlightLogPlayback;
         if (playback != null)
         {
             output.WriteLine("playback line: " + string.Join(" ", playback.playbackLineRenderer.Points));
             return;
         }
-        var ui = (FlightUI)Object.FindObjectOfType(typeof(FlightUI));
-        // The throttle prints as red only when the sprite's red is exactly 1 and its green exactly
-        // 0, as with Color.red; any other colour prints "white".
-        output.WriteLine("HUD: speed {0} | altitude {1} | above ground {2} | throttle {3:F2} {4}", ui.speedLabel.text, ui.altSeaLabel.text,
-            ui.altGroundLabel.text, ui.throttleSlider.value, ui.throttleSprite.color.r == 1f && ui.throttleSprite.color.g == 0f ? "red" : "white");
+        if (Shows(section, "hud"))
+        {
+            var ui = (FlightUI)Object.FindObjectOfType(typeof(FlightUI));
+            // The throttle prints as red only when the sprite's red is exactly 1 and its green exactly
+            // 0, as with Color.red; any other colour prints "white".
+            output.WriteLine("HUD: speed {0} | altitude {1} | above ground {2} | throttle {3:F2} {4}", ui.speedLabel.text, ui.altSeaLabel.text,
+                ui.altGroundLabel.text, ui.throttleSlider.value, ui.throttleSprite.color.r == 1f && ui.throttleSprite.color.g == 0f ? "red" : "white");
+        }
 
         PlaneLoader loader = PlaneLoader.Instance;
         // The loader list is printed only while its panel is active in the hierarchy. Options are
         // numbered from 1, so index 0 shows as [1].
-        if (loader != null && loader.rootPanel.gameObject.activeInHierarchy)
+        if (Shows(section, "loader") && loader != null && loader.rootPanel.gameObject.activeInHierarchy)
         {
             ScrollList list = loader.list;
             foreach (ScrollListOption option in list.options)
@@ -238,7 +245,8 @@
         // Live planes come first, then debris from dumbControllers, skipping entries that compare
         // equal to null. Each line notes whether the plane is the current controller, carried by
         // another or debris.
-        foreach (PlaneController plane in atc.controllers.Concat(atc.dumbControllers).Where(p => p != null))
+        // When another section is asked for, the filter drops every plane and the loop writes nothing.
+        foreach (PlaneController plane in atc.controllers.Concat(atc.dumbControllers).Where(p => p != null && Shows(section, "planes")))
         {
             Transform t = plane.transform;
             output.WriteLine("plane {0}{1}{2}{3} at {4} moving {5} turned {6}, {7} parts", plane.name,
@@ -251,15 +259,24 @@
             }
         }
 
-        Camera camera = Camera.main;
-        output.WriteLine("camera: {0} at {1} turned {2}", camera.name, camera.transform.position, camera.transform.eulerAngles);
-        output.WriteLine("debug lines: {0}", Object.FindObjectsOfType(typeof(LineRenderer)).Length);
-        output.WriteLine("wind: {0}", Environment.Instance.windVelocity);
-        // These lines rely on the main scene's Beam and DynaCube objects and an active Trail. The
-        // Trail Prefab sits under the inactive Prefabs root, so First passes over it.
-        output.WriteLine("tower beam: {0:F1}", Find("Beam").transform.localPosition.y);
-        output.WriteLine("dyna cube mass: {0}", Find("DynaCube").rigidbody.mass);
-        output.WriteLine("trail: {0}", Engine.Objects.First(go => go.GetComponent<Trail>() != null && go.activeInHierarchy).transform.position);
+        if (Shows(section, "scene"))
+        {
+            Camera camera = Camera.main;
+            output.WriteLine("camera: {0} at {1} turned {2}", camera.name, camera.transform.position, camera.transform.eulerAngles);
+            output.WriteLine("debug lines: {0}", Object.FindObjectsOfType(typeof(LineRenderer)).Length);
+            output.WriteLine("wind: {0}", Environment.Instance.windVelocity);
+            // These lines rely on the main scene's Beam and DynaCube objects and an active Trail. The
+            // Trail Prefab sits under the inactive Prefabs root, so First passes over it.
+            output.WriteLine("tower beam: {0:F1}", Find("Beam").transform.localPosition.y);
+            output.WriteLine("dyna cube mass: {0}", Find("DynaCube").rigidbody.mass);
+            output.WriteLine("trail: {0}", Engine.Objects.First(go => go.GetComponent<Trail>() != null && go.activeInHierarchy).transform.position);
+        }
+    }
+
+    private static bool Shows(string section, string name)
+    {
+        // A null section is plain "print", which shows every part.
+        return section == null || section == name;
     }
 
     private static string Marks(GameObject sprite, ScrollListOption option, string mark)
